APA import does not finish cleanly when the data ends. After the serial end code, or once no state is left to take another line, the last line stays current and is handled again, which risks duplicate points or a crash. Import should stop there normally, while other errors still end it as they do today.

The import loop is steered by nextStringLine: it goes on while that holds text and stops when it is empty. Two places that mean "finished" never empty it. The catch for DataExchangeException swallows ERR_SERIAL_END_CODE and lets the loop condition be checked again, but the variable still holds the line that was current when the exception arose. In the same way, the read at the end of the line handling is skipped when m_State is null, and nextStringLine keeps its value.

Take a serial import whose current line is "G,1," when the read for the following line raises ERR_SERIAL_END_CODE. Today nextStringLine is still "G,1," after the catch, so the loop starts another pass over a line it has already handled. With the change it is "" and the loop ends. If instead a state returns null after "G,1,", today the same text survives and the next pass probably calls a method on the null m_State, giving a NullReferenceException. With the change it too becomes "".

I clear the variable in both places because an empty line is already how the loop learns that input is over. A break in the catch would cover only the first case, and a null test on m_State in the loop condition only the second. The existing signal serves both without a second stop rule. The assignment in the catch sits after the Id check, so ERR_FORMAT and every other id are still thrown, and the TimeoutException branch is untouched. While m_State is set, the read with TIMEOUT works as before.

The import and export handlers create this context with a parameterless constructor and need no change. A test should feed a stream that raises the end code after one good line and check that the line is imported once and Import returns. A second should use a state that returns null, and a third should confirm that ERR_FORMAT still escapes.

@@ -89,13 +89,17 @@
                 }
                 catch (DataExchangeException e)
                 {
-                    // An ERR_SERIAL_END_CODE exception is swallowed and the loop condition is
-                    // checked again. Every other DataExchangeException that reaches this point
-                    // leaves Import, for example ERR_FORMAT for an over-long line.
+                    // ERR_SERIAL_END_CODE marks the normal end of serial input. Every other
+                    // DataExchangeException that reaches this point leaves Import, for example
+                    // ERR_FORMAT for an over-long line.
                     if (e.Id != DataExchangeException.DeExceptionID.ERR_SERIAL_END_CODE)
                     {
                         throw e;
                     }
+
+                    // nextStringLine still holds the line that was current when the exception
+                    // arose. Clearing it ends the loop, so that line is not processed again.
+                    nextStringLine = string.Empty;
                 }
                 catch (TimeoutException e)
                 {
@@ -177,9 +181,14 @@
             // 1行読み込み
             if (this.m_State != null)
             {
-                // TIMEOUT (15000) limits the wait for each further line. When m_State is null no
-                // read happens and nextStringLine keeps its value.
+                // TIMEOUT (15000) limits the wait for each further line.
                 nextStringLine = this.StreamReadLine(stream, TIMEOUT);
+            }
+            else
+            {
+                // No state is left to take another line, so nothing is read and the empty line
+                // ends the loop in Import.
+                nextStringLine = string.Empty;
             }
         }
 
